Several map screen tests check that something does not happen, but look only once, often in the very frame where it could not have shown yet. A locked pin that also opens the dungeons a frame later, a reward paid twice, a refresh charged twice, or a sound left muted after the ad would all pass. Nothing checks either that a bounty still inside its hour stays uncollectable when its board is opened again. These checks should keep watching for a while, and the running bounty should have its own case, with every present check kept.

These tests drive a game that moves frame by frame while a server keeps its own record of the player. A positive check fits that well: Until waits for the thing to come true. A negative check does not, because "it has not happened" is true at the start of almost any wait. Several assertions here are of that second sort and are made exactly once, so they say little more than that the fault has not shown yet.

The locked sequence pin shows the problem best. The test taps the pin, waits for a message to show and then at once asserts that the dungeon screen is "Inactive". A few lines further down, the open pin is given Example.Run(2) before the same state is expected to be "Active". If opening really takes a frame or two, a locked pin that shows its message and opens the dungeons as well can pass, since the state is read before the change arrives.

The gold check has the same hole from the other side. The test waits until the player's gold equals gold + 10, reads the server's figure once, and never looks at either again. Take a player with 100 gold: the wait ends at 110. If a late reply pays the reward again and the balance becomes 120, the test goes on to the bonus panel and passes. With the new lines both balances are read after that panel appears and then over the following frames, so 120 fails against 110.

The gem check after a refresh is alike. Once a card is on the board, the player's gems and the server's are each compared with 30 a single time. A balance that reads 30 and then drops to 10 because the price is taken a second time goes unseen today. Watching both figures makes the 10 fail as soon as it appears within the watched frames. The card's id is still checked afterwards, so the board has to survive that stretch too.

The more-loot ad is checked in the wrong order. The volume is compared with 0.5 straight after the button is tapped, then ten frames run, and only the absence of a watch_incentivised_video command is checked after them. If the mute or the ad's closing lands in one of those frames and the sound is left at 0, the only volume check is already past. I keep the early check and add the same one after the frames, which is when the player would actually notice.

For the volume I deliberately do not demand 0.5 on every frame. The button is meant to mute the game for its video, so a short dip between tap and close is legitimate, and a frame-by-frame check could fail on correct behaviour. What matters is the value once things settle. The claim command is different: it must never appear, so that one is looked for on each frame.

The bounty has a gap of its own. The collect button is asserted hidden once, right after dispatch, and the board is next opened only after the server's start time is moved 3600 back. So the test cannot tell a button that appears because the hour is over from one that appears whenever the board is opened again. A separate case that reopens the board with the start time untouched settles that.

In that new case the hero is dispatched, the button and both gold balances are watched, the board is closed and reopened, and they are watched again. With 100 gold at the start, every look expects 100 here and on the server. At the end I read the card's id, because the button check alone would be satisfied by an empty board, and I want proof that the bounty is still on it after the watch.

To share the steps I move the dispatch sequence out of the long test into one method, with every assertion it makes today: the team window, the chosen bounty, the command's bountyId, the unavailable hero and the hidden button. Leaving the board and opening it again becomes another. The alternative is to copy about a dozen lines into the second test, and the two copies would drift. The collecting test still reads in the same order, except that the gold is now noted just before the board closes instead of just after, which should make no difference since nothing in between pays or charges.

The watching itself is one small method that makes the check immediately and then after each of twenty single frames, twenty-one looks in all. I prefer that to putting a longer Example.Run in front of the existing assertions. A single later look would miss a screen that opens and closes again, and it would give up the immediate look the tests already make. Failing on the first bad frame also leaves the state close to the cause.

Twenty is a judgement. It is twice the ten frames the ad test runs now and ten times the two given to the dungeon screen, so it comfortably covers the delays these tests already allow for. It is not a proof: a command that takes longer than twenty frames to reach the server still slips by. A named constant keeps the number in one place if that turns out to be too short.

Locking needs a little care. The server's record is read under a lock on Server.World today, and that has to stay true on each look, not around the whole watch. Holding the lock while frames run could stop the server from answering, and the watch would then prove nothing because nothing could change. So the balance is read by a method that takes the lock, reads one number and lets go, and the command check takes its lock inside the repeated check.

During the watch the board may be rebuilt, so I avoid indexing into the cards on every frame. The check says that no card on the board has its collect button active, which holds for a board that is empty for a moment. It does not start out hollow, because both watches begin after a wait for exactly one card.

One thing rests on code elsewhere: tapping the open pin now comes twenty frames later, with the message box probably still up. The present test already taps it while the message shows, so I expect the same result, but it is worth checking that the box does not start to swallow taps once it has settled. What the tests should pin down is plain: a locked pin opens nothing, a reward and a refresh count once, a running bounty offers nothing, and the sound is back after the ad.

@@ -23,14 +23,30 @@
 
 	static BountyButton[] Cards() { return BountiesUI.Instance.BountyList.GetComponentsInChildren<BountyButton>(); }
 
-	// The board shows the start's bounty; a tap on its card opens the team window, and dispatching the hero sends
-	// begin_bounty and shows the bounty running. Its hour over (the server's record of its start an hour back), the board opened again
-	// offers the card's collect button; collecting sends complete_bounty, gives the guaranteed gold the server picked and shows it,
-	// then (dismissed) the empty bonus panel.
-	[Fact]
-	public void AHeroIsDispatchedOnABountyAndItIsCollected()
-	{
-		Boot(prefs);
+	// How many frames Throughout goes on looking.
+	const int WatchedFrames = 20;
+
+	// Makes the check now and after each of the watched frames: a thing that must not happen can come a few frames late, where a
+	// single look misses it.
+	static void Throughout(Action check)
+	{
+		check();
+		for (int i = 0; i < WatchedFrames; i++)
+		{
+			Example.Run(1);
+			check();
+		}
+	}
+
+	// The player's balance ("gold", "gems") in the server's record; the lock is held for the one read only.
+	static int OnServer(string currency)
+	{
+		lock (Server.World) return (int)Record().Data[currency];
+	}
+
+	// From the map: opens the board, sends the first hero on the start's bounty and waits until the board shows it running.
+	static void DispatchHero()
+	{
 		OpenTavernPlace(FrontEnd.MapLocation.Bounty);
 		Until(() => Cards().Length == 1);
 		Cards()[0].GetComponent<Button>().onClick.Invoke();
@@ -43,22 +59,66 @@
 		Until(() => BountyManager.Instance.ActiveBounties.Count == 1 && Cards().Length == 1);
 		Assert.Contains(Session.Instance.Player.Archetypes[0].Id, BountyManager.Instance.UnavailableArchetypes);
 		Assert.False(Cards()[0].CollectButton.gameObject.activeSelf);
-
-		lock (Server.World) Record().Bounties["activeBounties"][0]["startTime"] = (long)Record().Bounties["activeBounties"][0]["startTime"] - 3600;
+	}
+
+	// Leaves the board for the map and opens it again.
+	static void ReopenBoard()
+	{
 		Tap(BountiesUI.Instance.BackButton);
 		Until(() => !BountiesUI.Instance.IsOpen && !WorldMap.Instance.Tavern && !WorldMap.Instance.TouchCamera.Zooming);
+		OpenTavernPlace(FrontEnd.MapLocation.Bounty);
+	}
+
+	// The board shows the start's bounty; a tap on its card opens the team window, and dispatching the hero sends
+	// begin_bounty and shows the bounty running. Its hour over (the server's record of its start an hour back), the board opened again
+	// offers the card's collect button; collecting sends complete_bounty, gives the guaranteed gold the server picked and shows it,
+	// then (dismissed) the empty bonus panel.
+	[Fact]
+	public void AHeroIsDispatchedOnABountyAndItIsCollected()
+	{
+		Boot(prefs);
+		DispatchHero();
+
+		lock (Server.World) Record().Bounties["activeBounties"][0]["startTime"] = (long)Record().Bounties["activeBounties"][0]["startTime"] - 3600;
 		int gold = Session.Instance.Player.Gold;
-		OpenTavernPlace(FrontEnd.MapLocation.Bounty);
+		ReopenBoard();
 		Until(() => Cards().Length == 1 && Cards()[0].CollectButton.gameObject.activeSelf);
 		Cards()[0].CollectButton.onClick.Invoke();
 		Assert.Equal("first_bounty", (string)Sent("complete_bounty")["bountyId"]);
 		Until(() => Session.Instance.Player.Gold == gold + 10);
-		lock (Server.World) Assert.Equal(gold + 10, (int)Record().Data["gold"]);
+		Assert.Equal(gold + 10, OnServer("gold"));
 		RewardsReceivedUI shown = FrontEnd.Instance.FrontEndCanvas.GetComponentInChildren<RewardsReceivedUI>();
 		Assert.Equal("BountyRewards(Clone)", shown.name);
 		shown.tapToContinue.onClick.Invoke();
 		Example.Run(2);
 		Assert.Equal(new[] { "BountyNoBonus(Clone)" }, FrontEnd.Instance.FrontEndCanvas.GetComponentsInChildren<RewardsReceivedUI>().Select(x => x.name));
+		// The reward is paid once.
+		Throughout(() =>
+		{
+			Assert.Equal(gold + 10, Session.Instance.Player.Gold);
+			Assert.Equal(gold + 10, OnServer("gold"));
+		});
+	}
+
+	// Until its hour is over the bounty stays running, on the board it was taken from and on the board opened again: no collect
+	// button shows and the gold stays as it was, here and on the server.
+	[Fact]
+	public void ABountyStillRunningIsNotOfferedForCollection()
+	{
+		Boot(prefs);
+		DispatchHero();
+		int gold = Session.Instance.Player.Gold;
+		Action running = () =>
+		{
+			Assert.DoesNotContain(Cards(), x => x.CollectButton.gameObject.activeSelf);
+			Assert.Equal(gold, Session.Instance.Player.Gold);
+			Assert.Equal(gold, OnServer("gold"));
+		};
+		Throughout(running);
+		ReopenBoard();
+		Until(() => Cards().Length == 1);
+		Throughout(running);
+		Assert.Equal("first_bounty", Cards()[0].BountyId);
 	}
 
 	// With every bounty taken (the player's board on the server cleared) the board shows its cleared card with the start's price
@@ -81,8 +141,12 @@
 		cleared.RefreshBountiesButton.onClick.Invoke();
 		Sent("refresh_bounties");
 		Until(() => Cards().Length == 1);
-		Assert.Equal(30, Session.Instance.Player.Gems);
-		lock (Server.World) Assert.Equal(30, (int)Record().Data["gems"]);
+		// The price is taken once.
+		Throughout(() =>
+		{
+			Assert.Equal(30, Session.Instance.Player.Gems);
+			Assert.Equal(30, OnServer("gems"));
+		});
 		Assert.Equal("first_bounty", Cards()[0].BountyId);
 	}
 
@@ -112,7 +176,8 @@
 		DungeonSequenceLocation open = WorldMap.Instance.dungeonSequenceLocations[0], locked = WorldMap.Instance.dungeonSequenceLocations[1];
 		locked.SendMessage("OnMouseUp");
 		Until(() => MessageBoxManager.Instance.IsShowingMessage());
-		Assert.Equal("Inactive", State(FrontEnd.Instance.dungeons));
+		// An open pin's screen takes some frames to come, so a locked one's is watched for as well.
+		Throughout(() => Assert.Equal("Inactive", State(FrontEnd.Instance.dungeons)));
 		open.SendMessage("OnMouseUp");
 		Example.Run(2);
 		Assert.Equal("Active", State(FrontEnd.Instance.dungeons));
@@ -149,7 +214,11 @@
 		Session.Instance.Player.SaveAudioPreferences();
 		FrontEnd.Instance.dungeonsUI.moreLootButton.onClick.Invoke();
 		Assert.Equal(0.5f, Session.Instance.Player.MasterVolume);
-		Example.Run(10);
-		lock (Server.World) Assert.DoesNotContain(Server.World.Commands, c => (string)c["cmd"] == "watch_incentivised_video");
+		Throughout(() =>
+		{
+			lock (Server.World) Assert.DoesNotContain(Server.World.Commands, c => (string)c["cmd"] == "watch_incentivised_video");
+		});
+		// Looked at again once the ad has had its frames: a mute in between is allowed, one that stays is not.
+		Assert.Equal(0.5f, Session.Instance.Player.MasterVolume);
 	}
 }
